When an employee has several hourly gross lines, the holiday, public-holiday and thirteenth-month extras always come back folded into one line per wage type number. Nobody can then see which hourly line led to which extra, so a payroll with different hourly rates is hard to check. The hourly wage calculation should offer the choice of keeping the extras apart, one line per extra for each hourly line, in the order of the hourly lines, each rounded and signed on its own. Without that choice, results must stay exactly as they are today.

LohndatenStundenlohn builds up to three extras for each hourly gross line: holiday, public holiday and thirteenth month. Each extra goes through a lookup by AMALALohnartNr in _ListLohndatenLA. The first line of a wage type number is stored itself, and any later line with the same number is added into that stored object. The caller therefore gets one line per wage type number, however many hourly lines went in.

That is right for a payslip total, but it throws away information. Suppose an employee works part of the month at one rate and part at another, and the two hourly lines lead to holiday extras of 120.00 and 80.00. Today the result is a single holiday line of 200.00. Neither share can be read from it, and once the second line has been added into the first, nothing in the returned list allows the split to be recovered. Anyone checking the rates has to redo the calculation by hand.

The need is for a choice, not a new default. Whatever consumes the list today probably relies on finding each wage type number at most once, and the comment at the top of the method states that as a property of the list. So I add an optional last parameter, pZulagenGetrennt, which defaults to false. An existing call that leaves it out compiles as before and takes the same path as before. The method is private, so the public entry points that the view model calls, LohndatenLoeschen and MitarbeiterLohndatenBerechnen, keep their signatures.

The decision to merge or not hangs entirely on the lookup. If it returns null, the extra becomes a line of its own; if it returns a line, the extra is added to it. Keeping lines apart only requires the lookup to find nothing. The same query stands in the method three times, once per extra, differing only in the slot it compares. Putting the flag into each copy would mean three conditions that have to agree, and a later change could easily miss one. I move the lookup into a small private helper, BestehendeZulageSuchen, which takes the result list, the extra and the flag. The three places then ask the same question in the same way.

I could also leave the merge alone and build a second list of single lines next to the merged one. That would need another way to hand the second list back, and both lists would have to be rounded and signed. It would also risk the same object sitting in both lists and being processed twice, because the first line of a wage type is stored as is. One list with one decision per extra avoids all of that.

Grouping by hourly wage type instead of by hourly line is another possibility. I decide against it because two hourly lines can share a wage type and still differ in rate, and that is exactly the case where the split matters. One output line per extra and input line is the simplest rule to explain, and a caller who wants coarser groups can still add lines up.

The order of the separate lines follows from the loop. For each hourly line the holiday extra is stored first, then the public-holiday extra, then the thirteenth-month extra, and only then does the next hourly line start. With two hourly lines and a formula that yields holiday and public holiday, the flag gives holiday, public holiday, holiday, public holiday. Without it, the same input gives two lines, provided the two extras carry different wage type numbers. An extra that the formula does not ask for still has a null slot and is skipped in both modes, because the null test stays in front of the lookup.

One special case concerns extras that share a wage type number. The present lookup covers everything in the list, so it would also match a line from a different extra if two calculations returned the same number, and the two would be merged. That stays so by default. With the flag set, even those lines remain apart, which is what keeping the extras apart should mean. I move the remark about this into the helper, next to the query it describes.

Rounding needs an honest word. The closing loop goes over the finished list and rounds every entry, so it needs no new code. With merged lines the total per wage type is rounded once; with separate lines each part is rounded. The sums can therefore differ slightly. If AOUTools.Rundung rounds to five hundredths, which I would have to check, two parts of 10.02 merge to 20.04 and become 20.05, while separately they become 10.00 each, or 20.00 together. I do not spread the difference over the lines, because an amount that no longer matches its own base would defeat the purpose of checking it.

Several comments describe merging as the only outcome and would become false. These are the file header, the method summary, the note on the result list, the note above the holiday merge, and the two notes in the closing loop about totals and merged amounts. I reword each of them so that it holds in both modes. The summary also gains a description of the new parameter, including the rounding effect, since a caller has to know about it before choosing.

A test should first pin down the default. With two matching hourly lines whose holiday extras are 120.00 and 80.00, a call without the flag returns one holiday line with a display amount of 200.00. With the flag the same input returns two lines, 120.00 and 80.00, in the order of the hourly lines. A second case should use a formula with all three extras and check that two hourly lines give six entries in the expected sequence.

Two smaller cases are worth having as well. A single hourly line has to give the same result with and without the flag as long as its extras carry different wage type numbers, because there is then nothing to merge. Input without any matching hourly line has to give an empty list in both modes. Since the method is private, such a test has to reach it by reflection or through a public entry point, and a reflection call must pass the new argument explicitly.

@@ -4,8 +4,9 @@
  * static partial class AOLOLohndatenErstellen. It first selects the matching input lines. For each
  * one it then calls CalcFerienEntschaedigung, CalcFeiertagsEntschaedigung and
  * Calc13MonatslohnEntschaedigung in the order the formula ID sets, and hands earlier amounts to
- * later calls through their optional last argument. Results are folded into one local list keyed
- * by wage type number, and every line is rounded and signed only once all input lines are done.
+ * later calls through their optional last argument. Results go into one local list, where they are
+ * folded by wage type number or, if the caller asks for it, kept apart per input line. Every line
+ * is rounded and signed only once all input lines are done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,22 @@
         /// <summary>
         /// Builds the holiday, public-holiday and thirteenth-month extras for an hourly-paid
         /// employee. The employee's formula ID picks which extras are computed, in what order, and
-        /// which earlier extra amounts are added to the base of a later one. Returns one merged,
-        /// rounded and signed line per wage type number. Returns an empty list if an input is null,
-        /// if no hourly lines match, or if the formula ID is 0, null or 10000. An exception is
-        /// passed on.
+        /// which earlier extra amounts are added to the base of a later one. Returns rounded and
+        /// signed lines, by default one merged line per wage type number. Returns an empty list if
+        /// an input is null, if no hourly lines match, or if the formula ID is 0, null or 10000.
+        /// An exception is passed on.
         /// </summary>
-        private static List<AMAMOLOLohndatenLA> LohndatenStundenlohn(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf, AMAMOLOMitarbeiter pMitarbeiter, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, List<AMAMOLOLohndatenLA> pListLohdatenLA)
+        /// <param name="pZulagenGetrennt">
+        /// If true, the extras of different hourly lines are not merged: each hourly line gets its
+        /// own extra lines, in the order of the hourly lines. Each of them is rounded on its own,
+        /// so their sum can differ slightly from the merged line.
+        /// </param>
+        private static List<AMAMOLOLohndatenLA> LohndatenStundenlohn(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf, AMAMOLOMitarbeiter pMitarbeiter, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, List<AMAMOLOLohndatenLA> pListLohdatenLA, bool pZulagenGetrennt = false)
         {
             // The result list is also searched by wage type number during merging, so it never
-            // holds two lines with the same AMALALohnartNr. Lines enter it only inside the
-            // calculation branch, so every path that skips that branch returns it empty.
+            // holds two lines with the same AMALALohnartNr unless pZulagenGetrennt is set. Lines
+            // enter it only inside the calculation branch, so every path that skips that branch
+            // returns it empty.
             List<AMAMOLOLohndatenLA> _ListLohndatenLA = new List<AMAMOLOLohndatenLA>();
             // Holds the hourly gross lines picked from the input; each one drives one round of
             // extra calculations.
@@ -451,13 +458,11 @@
                             #region Zulage zusätzliche Entschädigungen Ferien zusammenrechnen
                             // The first line seen for a wage type number is stored itself, and
                             // later lines with the same number are added into that stored object.
+                            // If pZulagenGetrennt is set, the lookup finds nothing and every line
+                            // is stored itself.
                             if (ferienZulageLohnZeile != null)
                             {
-                                // The lookup covers every line already in the result, so it also
-                                // finds lines from earlier input lines. It would also find another
-                                // extra's line if two Calc methods returned the same wage type
-                                // number.
-                                AMAMOLOLohndatenLA _existsLohnZeile = _ListLohndatenLA.Where(w =>  w.AMALALohnartNr == ferienZulageLohnZeile.AMALALohnartNr).FirstOrDefault();
+                                AMAMOLOLohndatenLA _existsLohnZeile = BestehendeZulageSuchen(_ListLohndatenLA, ferienZulageLohnZeile, pZulagenGetrennt);
 
                                 if (_existsLohnZeile == null)
                                 {
@@ -484,7 +489,7 @@
                             // lines, into the same result list.
                             if (feiertagZulageLohnZeile != null)
                             {
-                                AMAMOLOLohndatenLA _existsLohnZeile = _ListLohndatenLA.Where(w => w.AMALALohnartNr == feiertagZulageLohnZeile.AMALALohnartNr).FirstOrDefault();
+                                AMAMOLOLohndatenLA _existsLohnZeile = BestehendeZulageSuchen(_ListLohndatenLA, feiertagZulageLohnZeile, pZulagenGetrennt);
 
                                 if (_existsLohnZeile == null)
                                 {
@@ -504,7 +509,7 @@
                             // same result list.
                             if (_13MonatslohnZulageLohnZeile != null)
                             {
-                                AMAMOLOLohndatenLA _existsLohnZeile = _ListLohndatenLA.Where(w => w.AMALALohnartNr == _13MonatslohnZulageLohnZeile.AMALALohnartNr).FirstOrDefault();
+                                AMAMOLOLohndatenLA _existsLohnZeile = BestehendeZulageSuchen(_ListLohndatenLA, _13MonatslohnZulageLohnZeile, pZulagenGetrennt);
 
                                 if (_existsLohnZeile == null)
                                 {
@@ -520,9 +525,10 @@
                             #endregion
                         }
 
-                        // This loop runs once, after every input line has been merged, so each
-                        // wage type's total is rounded once instead of each part being rounded
-                        // separately.
+                        // This loop runs once, after every input line has been handled. Merged
+                        // lines are complete by then, so each wage type's total is rounded once
+                        // instead of each part being rounded separately. If pZulagenGetrennt is
+                        // set, the parts are lines of their own and each of them is rounded.
                         foreach (AMAMOLOLohndatenLA RowLohndatenLA in _ListLohndatenLA)
                         {
                             // Null lines are skipped without error.
@@ -532,7 +538,7 @@
                                 // becomes 0 before rounding.
                                 RowLohndatenLA.AMALLMengeBasis = AOUTools.Rundung(RowLohndatenLA.AMALLMengeBasis.GetValueOrDefault());
 
-                                // The display amount is taken from the merged, still unsigned
+                                // The display amount is taken from the line's still unsigned
                                 // AMALLBetrag after rounding, and a null amount is read as 0.
                                 RowLohndatenLA.DisplayBetrag = AOUTools.Rundung(RowLohndatenLA.AMALLBetrag.GetValueOrDefault());
 
@@ -559,6 +565,22 @@
             // The caller always gets a list and never null, although it may be empty.
             return _ListLohndatenLA;
         }
+
+        /// <summary>
+        /// Finds the line of the result list that an extra has to be added to. Returns null if the
+        /// extra has to become a line of its own. That is the case for the first line of a wage
+        /// type number, and for every line if pZulagenGetrennt is true.
+        /// </summary>
+        private static AMAMOLOLohndatenLA BestehendeZulageSuchen(List<AMAMOLOLohndatenLA> pListZulagen, AMAMOLOLohndatenLA pZulageLohnZeile, bool pZulagenGetrennt)
+        {
+            // Separate lines are never added to an existing one, whatever their number is.
+            if (pZulagenGetrennt) return null;
+
+            // The lookup covers every line already in the result, so it also finds lines from
+            // earlier input lines. It would also find another extra's line if two Calc methods
+            // returned the same wage type number.
+            return pListZulagen.Where(w => w.AMALALohnartNr == pZulageLohnZeile.AMALALohnartNr).FirstOrDefault();
+        }
         #endregion
     }
 }
